When a case has both a POPT and a POPTL array, the block's output variables list only the CLIMIT positions and silently drop CLIMIL, so the results tied to POPTL are missing from a parametric run. Such a case should report the outputs for both arrays, CLIMIT entries first in their current order. Cases with only one array, or neither, should give the same list as today.

OutputVariables treats the two option arrays as alternatives. If BoeingCase.Popt is not null, the getter returns the eight CLIMIT positions at once and never reaches the check on BoeingCase.Poptl. The CLIMIL variable can therefore only appear when there is no POPT array at all. Nothing signals the omission: the list looks complete, and the summary comment even describes it as POPT taking precedence.

That precedence does not fit the input side. The header comment says InputVariables reads both the XMET and the XMETL arrays, so a case is not assumed to be of one kind only. The block is also built from a merged case in MapToRenderModelAsync, and merging is probably how one case ends up with both option arrays, though that still has to be checked. With both present, a run can vary an input while the CLIMIL result never shows up among its outputs, which is misleading rather than merely incomplete.

I want the two checks to be independent: start from an empty list, add the CLIMIT positions if Popt is there, add the CLIMIL position if Poptl is there, and return whatever was collected. The smaller alternative is a third branch for the case where both exist, but that would repeat all eight CLIMIT positions and leave two copies to keep in step. Swapping the order of the checks would only move the loss from CLIMIL to CLIMIT. Collecting into one list also covers the case with neither array, since the list simply stays empty.

Take a case with both arrays. Today it yields eight entries, CLIMIT at positions 1, 7, 13, 19, 6, 5, 27 and 28. Afterwards it yields nine: the same eight in the same order, then CLIMIL at position 1. A case with only POPTL yields the single CLIMIL entry before and after, and one with only POPT keeps its eight. I put CLIMIL last on purpose, so that anything reading the CLIMIT entries by index still finds them where they were. The order of the positions is unsorted, and I leave it that way because a consumer may depend on it.

The one difference a caller can notice is that ninth entry, so any consumer that assumes exactly eight outputs for a POPT case needs a look. Both comments have to follow the behaviour: the summary can no longer speak of precedence, and the header should say that each array contributes its own set. A test should pin down all four combinations of Popt and Poptl, comparing array names and positions in sequence rather than only counting them, with the combined case checking that CLIMIL comes after CLIMIT 28. It is also worth asserting that two reads give separate lists, since the header promises a new list on every access and the getter still builds one each time.

@@ -2,8 +2,8 @@
  * Wraps one Boeing SCAP case in a block and derives the variables for a parametric run from that
  * case. The constructor stores the case both as BoeingCase and as the only entry of the inherited
  * Cases list, so Cases[0] and BoeingCase are the same object. InputVariables reads the XMET and
- * XMETL arrays through Cases[0], while OutputVariables chooses a fixed set of result positions
- * based on whether BoeingCase has a POPT or POPTL array. Both getters build a new list on every
+ * XMETL arrays through Cases[0], while OutputVariables adds a fixed set of result positions for
+ * each of the POPT and POPTL arrays that BoeingCase has. Both getters build a new list on every
  * access. ScapParametricVariable pairs an array name and item position with an optional list of
  * values.
  */
@@ -78,38 +78,34 @@
         }
 
         /// <summary>
-        /// A POPT array takes precedence, giving eight CLIMIT positions in the listed order, which
-        /// is not sorted. Only POPTL gives the single CLIMIL position 1, and neither gives an empty
-        /// list.
+        /// A POPT array gives eight CLIMIT positions in the listed order, which is not sorted. A
+        /// POPTL array gives the single CLIMIL position 1. A case with both gives the CLIMIT
+        /// positions followed by the CLIMIL one, and neither gives an empty list.
         /// </summary>
         public List<ScapParametricVariable> OutputVariables
         {
             get
             {
+                List<ScapParametricVariable> result = new List<ScapParametricVariable>();
+
                 if (BoeingCase.Popt != null)
                 {
-                    return new()
-                    {
-                        new("CLIMIT", 1),
-                        new("CLIMIT", 7),
-                        new("CLIMIT", 13),
-                        new("CLIMIT", 19),
-                        new("CLIMIT", 6),
-                        new("CLIMIT", 5),
-                        new("CLIMIT", 27),
-                        new("CLIMIT", 28),
-                    };
+                    result.Add(new("CLIMIT", 1));
+                    result.Add(new("CLIMIT", 7));
+                    result.Add(new("CLIMIT", 13));
+                    result.Add(new("CLIMIT", 19));
+                    result.Add(new("CLIMIT", 6));
+                    result.Add(new("CLIMIT", 5));
+                    result.Add(new("CLIMIT", 27));
+                    result.Add(new("CLIMIT", 28));
                 }
 
                 if (BoeingCase.Poptl != null)
                 {
-                    return new()
-                    {
-                        new("CLIMIL", 1)
-                    };
+                    result.Add(new("CLIMIL", 1));
                 }
 
-                return new();
+                return result;
             }
         }
     }
